The split tests for the proportional ways of booking (by source, by work, by plan, by realisation) only ever give elements wages, so every charges sum they check is 0.00. A split that shared the charges in a different proportion from the wages, or dropped them, would still pass. The worker is also only exercised with direct project values, never with a proportional split that merges into another element's project. The suite should pin down that charges follow the wages' shares in every proportional mode, including when wages are zeroed by the payout setting. It should also check what the worker finally writes.

The tests in this class run the split in two ways. Podziel calls PodzielKoszty directly with "W" for wages and "N" for charges, and flattens the result into sorted "project/dimension amount" strings. Opis reads back what OpisAnalitycznyListPłacWorker wrote into the record. The Element helper takes an optional narzuty argument that it stores in Podatki.Narzuty, so charges are cheap to give. Yet only the first worker test, the WG PODZIELNIKA test, the NIE PODLEGA test, the TylkoDoWypłaty test and the row-typed feature test pass non-zero charges. Every other test leaves it at 0m.

That matters most for the proportional modes. In Wg_pracy_w_proporcji_do_godzin_stref_z_kalkulatorami_i_bez the element is Element(Definicja("WG PRACY"), 1200m). Both expected strings show "A/N 0.00", "B/N 0.00" and, without calculators, "C/N 0.00". The plan test has "A/N 0.00; A/W 800.00; B/N 0.00; B/W 400.00". The realisation test has "K1/N 0.00; K1/W 300.00; K2/N 0.00; K2/W 600.00". Zero multiplied by any share is zero. These assertions therefore say nothing about how charges are divided. They only show that an N key appears for each project. A split that applied the hours to wages and put all charges on the first project, or used a different base for charges, would pass unchanged.

The by-source test is weaker in the same way. Each element there resolves to a single project, so charges should go wholly with that project. But with no charges at all, nothing checks that the element's charges follow the project taken from the element, from its Akord, or from the employee behind a PracHistoria source. Nothing checks that the charges of the two logged, left-out elements are dropped along with their wages either.

I keep the approach the file already uses and do not build anything new. I give the existing proportional tests round charges that divide cleanly in their known ratios, then sharpen the expected strings. For WG PRACY I use 120 on the 1200. With calculators the ratio is 1:2, so the sums become 40 and 80. Without calculators the ratio is 1:2:1, giving 30, 60 and 30. For WG PLANU I use 300 on the 1200 at 8:4, which gives 200 and 100 in both modes. For WG REALIZACJI I use 90 on the 900 at 1:2, which gives 30 and 60. For WG ŹRÓDŁA each element gets a tenth of its wage, so E, Z and H show 10, 20 and 30. The 400 and 500 elements get 40 and 50, and these must not surface anywhere. I pick numbers that never need rounding, because nothing in the file says how the split rounds a third of an odd amount. Testing that would mean guessing.

Take the work test as a concrete example. Today the element is 1200 with 0 charges, and the calculator run gives "A/N 0.00; A/W 400.00; B/N 0.00; B/W 800.00". With 120 in charges, the same hours, 6 of praca and 2 of nieliczona for a on day 2 and 8 for b on day 3, have to give "A/N 40.00; A/W 400.00; B/N 80.00; B/W 800.00". After WgKalkulatorów is turned off, the ZestawieniePracy's c joins. The string becomes "A/N 30.00; A/W 300.00; B/N 60.00; B/W 600.00; C/N 30.00; C/W 300.00". The log checks in that test stay as they are, because the charges do not change which zones are logged.

In the realisation test only the contract payment's element gets charges. The element outside a contract and the element of the contract with the mismatched statement keep their 10 of wages and no charges. Their log lines are still asserted exactly as now. If the charges of those two leaked in, they would show up as extra keys, so the sharpened string covers that too.

A comment sits before each of these setups and explains the arithmetic. "the 1200" in the work test, the "splits 8:4 into 800/400" line in the plan test and the EUR explanation in the realisation test would all become incomplete. I extend each to state the charges' sums. I also add a sentence to the class header saying that proportional tests carry charges on purpose, so a reader knows why the N sums are no longer zero.

Two gaps are not about existing tests at all, so I cover them with two new facts. The first is the worker's output for a proportional split. The worker tests today use projects taken directly from definitions, from an element's own feature or from the row-typed feature. They never cover a share of a split element landing on the same project as another element, where the entry should hold one merged sum. The new fact puts a WG PRACY element of 900 with 90 in charges on 4 hours of a and 8 hours of b. It adds a WG DEFINICJI element of a with 100 and 10. Podziel should give "A/N 40.00; A/W 400.00; B/N 60.00; B/W 600.00". After DodajOpisAnalityczny the record should hold four entries dated 2026-11-30 with description LP 11, one per project and dimension. The dimension names are the two the first worker test already shows, "Narzuty(ZUS)" and "Wynagrodzenie (Brutto)".

The order in which the worker writes entries is not something I want to fix here. The Tryby test expects the default-symbol entry before A, which is not alphabetical. The first worker test happens to list its four lines in sorted order. So the new fact compares Opis().Order().ToArray() with a sorted expectation, the same Order() that Podziel already uses. The assertion then pins the content without inventing a rule about ordering.

The second new fact crosses TylkoDoWypłaty with a proportional mode. Tylko_do_wypłaty_zeruje_wynagrodzenie_definicji_spoza_wypłaty shows that, with the setting on, a WG DEFINICJI definition not marked DoWyplaty keeps its charges and gets 0 in wages. It never shows this for a definition whose amounts are then divided. The new fact uses a WG PRACY definition with DoWyplaty false, 1200 in wages and 120 in charges, on the same 4 and 8 hours. With the default setting it expects "A/N 40.00; A/W 0.00; B/N 80.00; B/W 0.00". The zeroed wages still produce W keys with 0.00, just as the existing test expects "A/W 0.00". After TylkoDoWypłaty is set to false it expects "A/N 40.00; A/W 400.00; B/N 80.00; B/W 800.00". That pins two things. The zeroing happens before the split, not as an afterthought on one project. The charges are divided on the same base whether the wages are zero or not.

For both new facts I reuse the hours layout of 4 for a on day 2 and 8 for b on day 3, with the praca zone only. The work test already shows that flagged praca zones with a project form the base with calculators on. Leaving out unflagged or unlabelled zones keeps these facts free of log expectations that belong to the other test. I do not add plan days here. The work test's day 20 shows that, with calculators, a plan zone can take part in the work split, and mixing the two would make the expected shares depend on that rule.

Nothing outside the tests changes. The helpers keep their signatures, and Element's narzuty argument and Podziel's format are used exactly as they are now. No existing assertion is dropped. The log checks, the Przerwa exclusion and the unknown-way counts stay as they stand. The only existing lines that change are the element setups, the explanatory comments and the expected strings, where zero charges become definite amounts.

@@ -5,7 +5,8 @@
  * kosztów" on zones and three zones, of which only praca and nieliczona are flagged for splitting.
  * Last come one employee, a November list, its record and one payment. Podziel runs the split
  * directly, with "W" naming wages and "N" naming charges, and returns the sums with the captured
- * log. Opis reads the entries the worker wrote to the record.
+ * log. Opis reads the entries the worker wrote to the record. Wherever the split is proportional,
+ * the tests give elements charges too, so the charges are shown to follow the wages' shares.
  */
 using Soneta.Business;
 using Soneta.Core;
@@ -152,20 +153,21 @@
     {
       var definicja = Definicja("WG ŹRÓDŁA");
       // The project comes from the element itself, from its Akord source, or, for a PracHistoria
-      // source, from the employee. A source without a project and an element with neither a value
-      // nor a source are left out and logged.
-      Element(definicja, 100m).Features["Projekt"] = "e";
+      // source, from the employee, and each element's charges go with it. A source without a
+      // project and an element with neither a value nor a source are left out and logged, and
+      // their 40 and 50 of charges add nothing.
+      Element(definicja, 100m, 10m).Features["Projekt"] = "e";
       var akord = b.Dodaj(new Akord { Pracownik = pracownik, Nazwa = "Akord" });
       akord.Features["Projekt"] = "z";
-      Element(definicja, 200m).BazaZrodla = akord;
+      Element(definicja, 200m, 20m).BazaZrodla = akord;
       pracownik.Features["Projekt"] = "h";
-      Element(definicja, 300m).BazaZrodla = b.Dodaj(new PracHistoria { Pracownik = pracownik });
-      Element(definicja, 400m).BazaZrodla = b.Dodaj(new Akord { Pracownik = pracownik, Nazwa = "Bez projektu" });
-      Element(definicja, 500m);
-
-      var (wynik, log) = Podziel();
-
-      Assert.Equal("E/N 0.00; E/W 100.00; H/N 0.00; H/W 300.00; Z/N 0.00; Z/W 200.00", wynik);
+      Element(definicja, 300m, 30m).BazaZrodla = b.Dodaj(new PracHistoria { Pracownik = pracownik });
+      Element(definicja, 400m, 40m).BazaZrodla = b.Dodaj(new Akord { Pracownik = pracownik, Nazwa = "Bez projektu" });
+      Element(definicja, 500m, 50m);
+
+      var (wynik, log) = Podziel();
+
+      Assert.Equal("E/N 10.00; E/W 100.00; H/N 30.00; H/W 300.00; Z/N 20.00; Z/W 200.00", wynik);
       Assert.Contains("dla źródla 'Bez projektu' elementu", log);
       Assert.Contains("dla niezwiązanego ze źródłem elementu", log);
     }
@@ -173,9 +175,9 @@
     [Fact]
     public void Wg_pracy_w_proporcji_do_godzin_stref_z_kalkulatorami_i_bez()
     {
-      // Only the flagged zones that carry a project share the 1200. The unflagged Przerwa zone and
-      // the unlabelled day 4 add nothing to the base.
-      Element(Definicja("WG PRACY"), 1200m);
+      // Only the flagged zones that carry a project share the 1200 and its 120 of charges. The
+      // unflagged Przerwa zone and the unlabelled day 4 add nothing to the base.
+      Element(Definicja("WG PRACY"), 1200m, 120m);
       DzieńPracy(2, praca, 6, "a");
       DzieńPracy(2, nieliczona, 2, "a");
       DzieńPracy(2, bezPodziału, 4, "");
@@ -185,19 +187,19 @@
       Strefa(zestawienie, praca, 4, "c");
       Strefa(b.Dodaj(new DzienPlanu { Pracownik = pracownik, Data = Dn(20) }), praca, 8, "");
 
-      // With calculators the expected sums put a and b at 1:2 (400/800). Without them, the
-      // ZestawieniePracy's c joins, and a, b and c split 1:2:1 (300/600/300). Day 20 has only a
-      // plan day, so it is logged by its zone with calculators and as a missing work day without
-      // them.
-      var (wynik, log) = Podziel();
-      Assert.Equal("A/N 0.00; A/W 400.00; B/N 0.00; B/W 800.00", wynik);
+      // With calculators the expected sums put a and b at 1:2 (400/800, charges 40/80). Without
+      // them, the ZestawieniePracy's c joins, and a, b and c split 1:2:1 (300/600/300, charges
+      // 30/60/30). Day 20 has only a plan day, so it is logged by its zone with calculators and as
+      // a missing work day without them.
+      var (wynik, log) = Podziel();
+      Assert.Equal("A/N 40.00; A/W 400.00; B/N 80.00; B/W 800.00", wynik);
       Assert.Contains("P1, w kalendarzu czasu pracy dnia 2026-11-04 w strefie Praca nie wprowadzono wartości cechy 'Projekt'.", log);
       Assert.Contains("dnia 2026-11-20 w strefie Praca", log);
       Assert.DoesNotContain("Przerwa", log);
 
       b.Config.WgKalkulatorów = false;
       (wynik, log) = Podziel();
-      Assert.Equal("A/N 0.00; A/W 300.00; B/N 0.00; B/W 600.00; C/N 0.00; C/W 300.00", wynik);
+      Assert.Equal("A/N 30.00; A/W 300.00; B/N 60.00; B/W 600.00; C/N 30.00; C/W 300.00", wynik);
       Assert.Contains("dnia 2026-11-04 w strefie Praca nie wprowadzono", log);
       Assert.Contains("P1, w kalendarzu czasu pracy nie dodano dnia 2026-11-20.", log);
     }
@@ -205,10 +207,10 @@
     [Fact]
     public void Wg_planu_w_proporcji_do_godzin_planu_z_kalkulatorami_i_bez()
     {
-      Element(Definicja("WG PLANU"), 1200m);
+      Element(Definicja("WG PLANU"), 1200m, 300m);
       // Plan zones hold 8 hours of a on day 2, and 4 hours of b plus 1 unlabelled hour on day 3.
-      // The 1200 splits 8:4 into 800/400 in both modes, and the unlabelled hour is logged and kept
-      // out of the base.
+      // The 1200 splits 8:4 into 800/400 and the 300 of charges into 200/100 in both modes, and
+      // the unlabelled hour is logged and kept out of the base.
       Strefa(b.Dodaj(new DzienPlanu { Pracownik = pracownik, Data = Dn(2) }), praca, 8, "a");
       var dzień = b.Dodaj(new DzienPlanu { Pracownik = pracownik, Data = Dn(3) });
       Strefa(dzień, praca, 4, "b");
@@ -218,7 +220,7 @@
       {
         b.Config.WgKalkulatorów = wgKalkulatorów;
         var (wynik, log) = Podziel();
-        Assert.Equal("A/N 0.00; A/W 800.00; B/N 0.00; B/W 400.00", wynik);
+        Assert.Equal("A/N 200.00; A/W 800.00; B/N 100.00; B/W 400.00", wynik);
         Assert.Contains("w kalendarzu planu pracy dnia 2026-11-03 w strefie Praca nie wprowadzono", log);
       }
     }
@@ -255,15 +257,15 @@
     {
       var definicja = Definicja("WG REALIZACJI");
       // With EUR at 4, the contract's statement holds 100 PLN and 50 EUR = 200 PLN, so the 900
-      // splits 1:2 into 300 for k1 and 600 for k2. The element outside a contract payment and the
-      // contract whose statement runs 2026-10-25..2026-11-05 are logged, and their 10s add
-      // nothing.
+      // splits 1:2 into 300 for k1 and 600 for k2, and its 90 of charges into 30 and 60. The
+      // element outside a contract payment and the contract whose statement runs
+      // 2026-10-25..2026-11-05 are logged, and their 10s add nothing.
       b.Dodaj(new TabelaKursowa()).Kursy["EUR"] = 4m;
       var umowa = b.Dodaj(new Umowa { Pracownik = pracownik });
       var zestawienie = b.Dodaj(new ZestawienieUmowy { Umowa = umowa, Okres = new FromTo(Dn(1), Dn(15)) });
       Strefa(zestawienie, praca, 0, "k1").Wartosc = new Currency(100m, "PLN");
       Strefa(zestawienie, praca, 0, "k2").Wartosc = new Currency(50m, "EUR");
-      Element(definicja, 900m, 0m, b.Dodaj(new WyplataUmowa { ListaPlac = lista, Pracownik = pracownik, Umowa = umowa }));
+      Element(definicja, 900m, 90m, b.Dodaj(new WyplataUmowa { ListaPlac = lista, Pracownik = pracownik, Umowa = umowa }));
       Element(definicja, 10m);
       var poza = b.Dodaj(new Umowa { Pracownik = pracownik });
       Strefa(b.Dodaj(new ZestawienieUmowy { Umowa = poza, Okres = new FromTo(new Date(2026, 10, 25), Dn(5)) }), praca, 0, "k3").Wartosc = new Currency(1m, "PLN");
@@ -271,9 +273,47 @@
 
       var (wynik, log) = Podziel();
 
-      Assert.Equal("K1/N 0.00; K1/W 300.00; K2/N 0.00; K2/W 600.00", wynik);
+      Assert.Equal("K1/N 30.00; K1/W 300.00; K2/N 60.00; K2/W 600.00", wynik);
       Assert.Contains("P1 podział wg realizacji dla elementu WG REALIZACJI niepowiązanego z umową.", log);
       Assert.Contains("wg niezgodnego okresu dla zestawienia 2026-10-25..2026-11-05", log);
+    }
+
+    [Fact]
+    public void Dodaj_opis_analityczny_łączy_udziały_podziału_z_innymi_elementami_projektu()
+    {
+      // The WG PRACY element's 900 and 90 split 4:8 into 300/30 for a and 600/60 for b. The WG
+      // DEFINICJI element of a adds its 100 and 10, so the entries hold one merged sum per project
+      // and dimension. The entries are compared sorted, so their order does not matter.
+      Element(Definicja("WG PRACY"), 900m, 90m);
+      Element(Definicja("WG DEFINICJI", "a"), 100m, 10m);
+      DzieńPracy(2, praca, 4, "a");
+      DzieńPracy(3, praca, 8, "b");
+
+      Assert.Equal("A/N 40.00; A/W 400.00; B/N 60.00; B/W 600.00", Podziel().wynik);
+
+      new OpisAnalitycznyListPłacWorker { Ewidencja = ewidencja }.DodajOpisAnalityczny();
+
+      Assert.Equal(new[] {
+        "2026-11-30 LP 11 A Narzuty(ZUS) 40.00",
+        "2026-11-30 LP 11 A Wynagrodzenie (Brutto) 400.00",
+        "2026-11-30 LP 11 B Narzuty(ZUS) 60.00",
+        "2026-11-30 LP 11 B Wynagrodzenie (Brutto) 600.00" }, Opis().Order().ToArray());
+    }
+
+    [Fact]
+    public void Tylko_do_wypłaty_zeruje_wynagrodzenie_także_przy_podziale_wg_pracy()
+    {
+      // The zeroed wages of a definition outside the payment still leave its 120 of charges to be
+      // split 1:2 over the hours, and turning the setting off splits the 1200 the same way.
+      var definicja = Definicja("WG PRACY");
+      definicja.DoWyplaty = false;
+      Element(definicja, 1200m, 120m);
+      DzieńPracy(2, praca, 4, "a");
+      DzieńPracy(3, praca, 8, "b");
+      Assert.Equal("A/N 40.00; A/W 0.00; B/N 80.00; B/W 0.00", Podziel().wynik);
+
+      b.Config.TylkoDoWypłaty = false;
+      Assert.Equal("A/N 40.00; A/W 400.00; B/N 80.00; B/W 800.00", Podziel().wynik);
     }
 
     [Fact]
